Saving an edited cell on the Aadhaar link page can damage the client's stored details. If the request also carries the old value of the edited column, the old and new texts are stored joined by a comma. A detail that the request omits is overwritten with an empty string, and SAVE can mark a number as available when none was sent. SAVEAADHAARDATA can also update one table and then fail on the other.

The new text should replace the old, omitted details should keep their stored values, and SAVEAADHAARDATA should save everything or nothing. Deliberately emptied values must still clear, and the reply stays the RowId.

Both save requests start with the same call, q.Add(q["ColId"], q["CellText"]), which is meant to file the edited text under the name of its column. The rest of each branch then reads the columns by name from q. The trouble begins with that call, because Add on a NameValueCollection does not overwrite. When the key already exists, it keeps both values, and the indexer returns them joined with a comma.

Take a SAVEAADHAARDATA request with CodeNo=7, MobNo=111, ColId=MobNo and CellText=222. After Add, q["MobNo"] is "111,222", and that string goes into aadhaarmobileno in pmnam and into phone in compudata..tbl_tax_nt. The user typed 222 and should get 222. With Set in place of Add, q["MobNo"] is "222" and both tables receive that.

The opposite request has its own fault. Suppose a request carries only CodeNo=7, ColId=AadharName and CellText=Test. The present statement always sets aadharno, aadhaarmobileno and aadharname together, and Prm turns a null value into an empty string. The name is saved, but the number and the mobile number are blanked, and so is phone in the second table. So a request that names the other columns is only safe if it leaves out the edited one, and a request that names none of them wipes two details.

The two faults need one rule: the edited text replaces whatever was sent for its column, and a column that is absent from the request is not touched. The code can tell absent from empty, because the indexer returns null for a missing key and "" for a key sent with no text. Therefore an emptied cell, which arrives as CellText with an empty value, still clears its column as it does today. That distinction has to survive the change, since clearing a wrong number is a legitimate edit.

For the first half of the rule I put the replacement in one method, ApplyCellEdit, which both branches call. It returns without doing anything when CellText is missing, so a value sent directly under the column name remains usable. It also accepts only AadharNo, MobNo and AadharName as the edited column. Add could at worst join text onto an unrelated key such as CodeNo, but Set would replace that key and move the update to another record. I do not want a switch from Add to Set to introduce that, so any other ColId is now ignored. The comparison ignores case because the keys of q are looked up without regard to case as well.

For the second half, SAVEAADHAARDATA builds its set list from the columns that are present. Each fragment is a fixed piece of SQL, and the values still travel as parameters. In the example with only AadharName, the statement becomes an update of aadharname for that CodeNo, and no statement is produced for the second table because MobNo is null. When all three columns are sent, the same three assignments appear in the same order as now, so a caller that sends the full row sees no difference apart from the corrected edited value.

I considered keeping the fixed statement and passing a database null with COALESCE around each column. That would keep one constant string, but it would write every column back to itself, and the type of an untyped null parameter becomes one more thing to think about. Leaving an absent column out of the statement says exactly what is meant. Reading the current row first and filling the gaps would need an extra query and could overwrite a change made in between, so I reject that too.

The last weakness in SAVEAADHAARDATA is that its two ExecText calls are independent. The comment on that method says as much: each call opens its own connection, with no shared transaction. If the update of pmnam succeeds and the update of tbl_tax_nt throws, the mobile number is new in one table and old in the other, while the caller gets an error and reasonably assumes that nothing was saved.

I therefore collect the commands and run them through ExecTogether, which opens one connection, begins one transaction and commits after the last command. If any command throws, the transaction is disposed without a commit, which rolls it back, and the exception still reaches the page as before. The second table is addressed with a database prefix but no server prefix, so it is on the same server and an ordinary SqlTransaction covers both updates. The cost is that the lock on the pmnam row is held until the second update ends, which is small for two updates by CodeNo.

If the request carries none of the three columns, the command list is empty and ExecTogether returns before it opens a connection. The branch still clears the response and writes the encoded RowId. I keep that reply because the script uses it to identify the row, and inventing a new error text would be a separate decision. Each command also gets its own SqlParameter objects, because a parameter cannot belong to two collections. That is why @mobNo and @codeNo are created twice.

SAVE runs a single update statement, so it needs no shared transaction and can keep using ExecText. It does need the same treatment of missing text. With ColId=AadharNo and neither CellText nor AadharNo in the request, q["AadharNo"] is null. The test against "" is then true, _str becomes "Yes", and the row is stored as available with an empty number. With the added null checks, neither AadharAvailable nor AadharNO is written in that case. With CellText sent as an empty string, _str stays "" and both are cleared, as today.

Some comments have to follow the behaviour. The summary at the top of the page should state the rule for columns that are replaced or left out. The remark on q refers to the q.Add calls, which disappear. The summary of ExecText describes the two separate updates, which would be false. Prm itself keeps its conversion of null to an empty string, because a missing CodeNo still passes through it and should keep matching no ordinary record rather than failing on an unsupplied parameter. Its comment should say that the other columns are tested beforehand.

A test should pin down the stored values and not just the reply, since the reply is the same in good and bad cases. The important inputs are an edited column sent together with its old value, which must store only the new text, and an edited column sent alone, which must leave the other details intact in both tables. An empty CellText must clear the column, and a missing one must not. For SAVE, the same pair should be checked on AadharAvailable as well as on the number.

The transaction deserves its own case: make the update of tbl_tax_nt fail and confirm that aadhaarmobileno in pmnam still has its former value. A request with all three columns and a valid CodeNo should also be compared with the present result, to confirm that a full-row save works as before. Records already stored with joined values are not repaired by this, and they probably need a separate look, because a comma alone does not prove that a name was damaged.

@@ -2,7 +2,10 @@
  * Answers script requests about clients' Aadhaar details, choosing the action from the RqType
  * query value and writing a bare response before ending the request. GetXml returns the records
  * for a list of codes as Base64-encoded XML, or "NA" when there are none. SAVEAADHAARDATA and SAVE
- * update the pmnam table through parameterised commands and echo the encoded RowId. UPDRES stores
+ * update the pmnam table through parameterised commands and echo the encoded RowId. The edited cell
+ * replaces any value sent for its column, and a column missing from the request keeps its stored
+ * value. SAVEAADHAARDATA also copies the mobile number to a second table, and its updates are
+ * saved together or not at all. UPDRES stores
  * a response body against a record. GETDATA returns rows as JSON and PRINTDATA returns the text of
  * a generated report. When RqType matches none of these, the page only sets hdnC.
  */
@@ -22,7 +25,7 @@
 {
     dataConnSQL dcn;
     /// <summary>
-    /// Request.QueryString is read-only, so it is copied into q to allow the q.Add calls below.
+    /// Request.QueryString is read-only, so it is copied into q, which ApplyCellEdit can change.
     /// </summary>
     NameValueCollection q;
     protected void Page_Load(object sender, EventArgs e)
@@ -57,13 +60,42 @@
             }
             else if (q["RqType"] == "SAVEAADHAARDATA")
             {
-                // The edited cell text is added under the column name given in ColId.
-                q.Add(q["ColId"], q["CellText"]);
-                ExecText("update pmnam set aadharno=@aadharNo, aadhaarmobileno=@mobNo, aadharname=@aadharName where CodeNo=@codeNo",
-                    Prm("@aadharNo", q["AadharNo"]), Prm("@mobNo", q["MobNo"]), Prm("@aadharName", q["AadharName"]), Prm("@codeNo", q["CodeNo"]));
+                ApplyCellEdit();
+
+                // Only the columns present in the request are updated. An empty value clears its
+                // column, while a missing one leaves the stored value alone.
+                List<string> _sets = new List<string>();
+                List<System.Data.SqlClient.SqlParameter> _prms = new List<System.Data.SqlClient.SqlParameter>();
+                if (q["AadharNo"] != null)
+                {
+                    _sets.Add("aadharno=@aadharNo");
+                    _prms.Add(Prm("@aadharNo", q["AadharNo"]));
+                }
+                if (q["MobNo"] != null)
+                {
+                    _sets.Add("aadhaarmobileno=@mobNo");
+                    _prms.Add(Prm("@mobNo", q["MobNo"]));
+                }
+                if (q["AadharName"] != null)
+                {
+                    _sets.Add("aadharname=@aadharName");
+                    _prms.Add(Prm("@aadharName", q["AadharName"]));
+                }
+
+                List<System.Data.SqlClient.SqlCommand> _cmds = new List<System.Data.SqlClient.SqlCommand>();
+                if (_sets.Count > 0)
+                {
+                    _prms.Add(Prm("@codeNo", q["CodeNo"]));
+                    _cmds.Add(TextCmd("update pmnam set " + string.Join(", ", _sets.ToArray()) + " where CodeNo=@codeNo",
+                        _prms.ToArray()));
+                }
                 // Only the mobile number is copied into this second table.
-                ExecText("update compudata..tbl_tax_nt set phone=@mobNo where CodeNo=@codeNo",
-                    Prm("@mobNo", q["MobNo"]), Prm("@codeNo", q["CodeNo"]));
+                if (q["MobNo"] != null)
+                {
+                    _cmds.Add(TextCmd("update compudata..tbl_tax_nt set phone=@mobNo where CodeNo=@codeNo",
+                        Prm("@mobNo", q["MobNo"]), Prm("@codeNo", q["CodeNo"])));
+                }
+                ExecTogether(_cmds);
                 Response.Clear();
                 
                 // The RowId is echoed back, HTML-encoded, so the caller can tell which row was
@@ -73,19 +105,20 @@
             }
             else if (q["RqType"] == "SAVE")
             {
-                q.Add(q["ColId"], q["CellText"]);
+                ApplyCellEdit();
                 string _str = "";
                 // An empty AadharNo leaves _str as "", which is stored in AadharAvailable.
                 if (q["AadharNo"] != "")
                 {
                     _str = "Yes";
                 }
-                if (q["ColId"] == "AadharNo")
+                // Nothing is stored when the request carries no text for the edited column.
+                if (q["ColId"] == "AadharNo" && q["AadharNo"] != null)
                 {
                     ExecText("update pmnam set AadharAvailable=@available ,  AadharNO=@aadharNo where CodeNo=@codeNo",
                         Prm("@available", _str), Prm("@aadharNo", q["AadharNo"]), Prm("@codeNo", q["CodeNo"]));
                 }
-                else if (q["ColId"] == "AadharName")
+                else if (q["ColId"] == "AadharName" && q["AadharName"] != null)
                 {
                     ExecText("update pmnam set AadharName=@aadharName where CodeNo=@codeNo",
                         Prm("@aadharName", q["AadharName"]), Prm("@codeNo", q["CodeNo"]));
@@ -142,8 +175,62 @@
     }
 
     /// <summary>
-    /// Each call opens its own connection, so the two updates in SAVEAADHAARDATA run separately
-    /// with no shared transaction.
+    /// The columns that a save request may name in ColId.
+    /// </summary>
+    private static readonly string[] _editCols = { "AadharNo", "MobNo", "AadharName" };
+
+    /// <summary>
+    /// Puts the edited cell text into q under the column named in ColId. Set is used because Add
+    /// would join the text to a value already sent for that column. Any other ColId is ignored,
+    /// so that keys such as CodeNo are never replaced.
+    /// </summary>
+    private void ApplyCellEdit()
+    {
+        string _col = q["ColId"];
+        string _text = q["CellText"];
+        if (_text != null && _editCols.Contains(_col, StringComparer.OrdinalIgnoreCase))
+        {
+            q.Set(_col, _text);
+        }
+    }
+
+    /// <summary>
+    /// Builds a command without a connection; ExecTogether supplies it.
+    /// </summary>
+    private static System.Data.SqlClient.SqlCommand TextCmd(string sql, params System.Data.SqlClient.SqlParameter[] prms)
+    {
+        System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql);
+        cmd.Parameters.AddRange(prms);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs the commands in order in one transaction. If one of them throws, the transaction is
+    /// disposed without a commit, so none of the updates is kept.
+    /// </summary>
+    private void ExecTogether(List<System.Data.SqlClient.SqlCommand> cmds)
+    {
+        if (cmds.Count == 0) { return; }
+
+        using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(dcn.entDb.ConnectionStringWithoutCredentials))
+        {
+            cnn.Open();
+            using (System.Data.SqlClient.SqlTransaction trn = cnn.BeginTransaction())
+            {
+                foreach (System.Data.SqlClient.SqlCommand cmd in cmds)
+                {
+                    cmd.Connection = cnn;
+                    cmd.Transaction = trn;
+                    cmd.ExecuteNonQuery();
+                }
+                trn.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single statement on its own connection. Updates that belong together go through
+    /// ExecTogether instead.
     /// </summary>
     private void ExecText(string sql, params System.Data.SqlClient.SqlParameter[] prms)
     {
@@ -160,6 +247,7 @@
     private static System.Data.SqlClient.SqlParameter Prm(string name, string value)
     {
         // A missing query value is sent as an empty string rather than as a null parameter value.
+        // The save requests test the edited columns for null first, so this concerns CodeNo.
         return new System.Data.SqlClient.SqlParameter(name, (object)value ?? "");
     }
 
